Only the label and sprite builders can place a widget at a local position on a given layer. Buttons, textures and models always come out at the parent's origin on layer 0. A panel that lives on the GUI layer can lay out its labels and sprites in one call each. For a button, a texture or a model it has to move the object and fix its layer by hand afterwards, or accept the wrong layer. Buttons, textures and models should accept a position and a layer the same way labels and sprites do. Existing calls must keep working unchanged.

The builders for labels and sprites come in pairs. A short form takes parent, name and content and forwards to a longer form with `Vector3.zero`. The longer form takes a `Vector3 position` and an optional `int layer = 0`, and hands both to `Add<T>`, which hands them to `Node`. That is how panel code places its widgets. The HUD builds labels and sprites with `new Vector3(x, y, 0)` and `Consts.GuiLayer` in one call each.

`Button` and `Texture` have only the short form. Both call `Add<T>(name, parent)`, which resolves to the overload with `Vector3.zero` and layer 0. `Model` does not go through `Node` at all. It calls `new GameObject(name)` and attaches a `MeshRenderer`, so a model is always a root at its default spot. None of the three lets a caller put the object where it belongs or on the layer its camera renders.

The gap shows as soon as a button or texture is built under a GUI-layer panel. The object lands on layer 0 and a GUI camera that culls by layer probably does not draw it. The caller would have to fix `gameObject.layer` and `transform.localPosition` afterwards. That is the boilerplate the positioned overloads of `Label` and `Sprite` already avoid.

I want the same shape everywhere, so I'll copy the pattern instead of inventing a new one. `Button` and `Texture` each get a second overload with `Vector3 position, int layer = 0` appended after their existing parameters. The short forms become one-line forwards with `Vector3.zero`, as `Label` and `Sprite` already do. The body moves into the long form and now calls `Add<T>(name, parent, position, layer)` instead of the two-argument `Add<T>`. Everything else stays as it is. `Button` still adds a `UILabel` on the same object and sets its text. `Texture` still assigns `Mat(material)`.

I considered a settable "current layer" or a post-placement helper, for example something that moves and re-layers any object. Both would be more general. But they would add a second way to do what the file already does one way, and they leave a window in which the object sits on the wrong layer. Putting position and layer into the builder call keeps every widget builder readable the same way.

`Model` needs a little more, since it is not a child of anything today. I'll give it an overload that also takes a parent: `Model(name, material, parent, position, layer = 0)`. It builds the object with `Node(name, parent, position, layer)` and then adds the `MeshRenderer` with the same shared material. The two-argument form forwards with a null parent and `Vector3.zero`. By its own comment `Node` then makes a root, setting layer 0, a zero local position, identity rotation and unit scale. That is presumably exactly what a fresh `new GameObject` already has, so existing model calls should get the same object as before. That part is worth a test.

Overload resolution is the edge case to check. A three-argument call such as `Make.Button(t, "Play", "Play")` cannot bind to the new overload, because `position` has no default there. So it still picks the short form, and the short form forwards with `Vector3.zero` and layer 0: the same origin and layer as today. The same holds for `Make.Texture(row.transform, "Avatar", "avatar")` and `Make.Texture(entry.transform, "Icon", "gameIcon")`. `Model(name, material)` with two arguments likewise only matches the old signature. The return types do not change, so assignments such as `row.avatar = Make.Texture(...)` keep compiling.

An example. Today `Make.Button(panel, "Play", "Play")` gives a `UIButton` on a child named "Play" at local (0, 0, 0) on layer 0, with a `UILabel` captioned "Play" on the same object. That call gives exactly the same after the change. The new call `Make.Button(panel, "Play", "Play", new Vector3(0, -40, 0), Consts.GuiLayer)` gives the same button and caption at local (0, -40, 0) on the GUI layer. The layer is set before the components are added, and no follow-up assignments are needed.

For models: today `Make.Model("Bird", "bird")` is a root with a `MeshRenderer` using a material named "bird", and it stays that. `Make.Model("Tree", "tree", land.transform, new Vector3(3, 0, 2))` would now make a child of `land` at local (3, 0, 2) on layer 0, with unit scale and no rotation relative to its parent, and the same renderer setup.

The layer applies only to the object `Node` creates. That is fine for all three builders, since each puts its components on that one object: the button's caption label, the texture's `UITexture`, the model's renderer. No children would be left on a different layer. I'll update the doc comments on the short forms and add ones on the long forms. Each should say the object goes at that local position on that layer, and for `Model` that it is a root when parent is null. I won't touch `Label` or `Sprite`, which have no doc comments.

A test should check three things. The three-argument `Button` and `Texture` calls and the two-argument `Model` call still yield objects at the origin on layer 0, with the same caption and material names. The long forms set `transform.localPosition` and `gameObject.layer` to what was passed. And a `Model` given a parent really ends up under that parent's transform.

@@ -41,7 +41,12 @@
 
     /// <summary>A button with its caption on the same object.</summary>
     public static UIButton Button(Transform parent, string name, string caption) {
-        var button = Add<UIButton>(name, parent);
+        return Button(parent, name, caption, Vector3.zero);
+    }
+
+    /// <summary>A button with its caption on the same object, at that local position on that layer.</summary>
+    public static UIButton Button(Transform parent, string name, string caption, Vector3 position, int layer = 0) {
+        var button = Add<UIButton>(name, parent, position, layer);
         button.gameObject.AddComponent<UILabel>().text = caption;
         return button;
     }
@@ -57,14 +62,25 @@
     }
 
     public static UITexture Texture(Transform parent, string name, string material) {
-        var texture = Add<UITexture>(name, parent);
+        return Texture(parent, name, material, Vector3.zero);
+    }
+
+    /// <summary>A texture drawn with a blank material of that name, at that local position on that layer.</summary>
+    public static UITexture Texture(Transform parent, string name, string material, Vector3 position, int layer = 0) {
+        var texture = Add<UITexture>(name, parent, position, layer);
         texture.material = Mat(material);
         return texture;
     }
 
-    /// <summary>A model: an object drawn with a blank material of that name.</summary>
+    /// <summary>A model: a root object drawn with a blank material of that name.</summary>
     public static GameObject Model(string name, string material) {
-        var go = new GameObject(name);
+        return Model(name, material, null, Vector3.zero);
+    }
+
+    /// <summary>A model under that parent, at that local position on that layer
+    /// (a root when parent is null).</summary>
+    public static GameObject Model(string name, string material, Transform parent, Vector3 position, int layer = 0) {
+        var go = Node(name, parent, position, layer);
         go.AddComponent<MeshRenderer>().sharedMaterial = Mat(material);
         return go;
     }
